The test driver can only show a button to the game for a single frame before releasing it. Tests that need a button held down over many frames, such as steering or boosting in a match, must set pad states and step frames by hand. The driver should offer a held press of a chosen length.

Today `Press` sets the pad to a `GamePadState` holding the given buttons and steps the game once. It then puts the pad back to `AtRest` and steps once more. That fits menus, which act when A is released. Anything that reacts to a button being down over time gets exactly one frame of it, though, and a one-frame tap of DPadDown or a trigger-style button in a running match barely registers. A test wanting a longer hold has to call `GamePad.SetState` itself, loop `Frames`, and remember to release the pad afterwards. That repeats the driver's own logic and risks leaving the pad held into the next step.

I want a held press whose only difference from `Press` is the number of frames the buttons stay down. `Press` then becomes the one-frame case of it, so both share a single body and the release rule cannot drift apart between them. I could instead add a frame-count parameter to `Press`. That does not fit, though: `params Buttons[]` must come last, and an optional `int` before it would collide with the existing overloads. A separate `Hold` with its own PlayerIndex.One overload keeps the same shape as the two `Press` overloads. The overloads do not clash, because a `PlayerIndex` does not convert to `int`, and an `int` such as 5 does not convert to `PlayerIndex`.

Behaviour for current callers stays identical. `Press(game, Buttons.A)` still gives one held frame followed by one release frame, so two `Step` calls in total. `Hold(game, 30, Buttons.DPadDown)` gives 30 frames with DPadDown down, then one frame at rest, so 31 steps. The release frame is kept for the same reason as before: any later press is then read as new. If frames is 0 or negative, the loop never runs. The buttons are set and immediately replaced by `AtRest` before any step, so the game never sees them. That is harmless and needs no extra guard.

A test should check that a held direction moves a paddle further than a single `Press` does, over the same total number of frames. It should also check that after `Hold` the pad reads as `AtRest`, so a following `Press` still counts as a fresh press in a menu.

@@ -103,18 +103,30 @@
         /// <summary>Holds the buttons for one frame, then the pad is at rest for one frame.</summary>
         public static void Press(Game game, PlayerIndex player, params Buttons[] buttons)
         {
+            Hold(game, player, 1, buttons);
+        }
+
+        public static void Press(Game game, params Buttons[] buttons)
+        {
+            Press(game, PlayerIndex.One, buttons);
+        }
+
+        /// <summary>Holds the buttons for the given frames, then the pad is at rest for one frame.</summary>
+        public static void Hold(Game game, PlayerIndex player, int frames, params Buttons[] buttons)
+        {
             GamePad.SetState(player, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons));
             // The release frame matters, because menus choose an item when A is released, not when
             // it is pressed.
-            game.Step();
+            for (int i = 0; i < frames; i++)
+                game.Step();
             // Any later press is then read as a new one.
             GamePad.SetState(player, AtRest);
             game.Step();
         }
 
-        public static void Press(Game game, params Buttons[] buttons)
-        {
-            Press(game, PlayerIndex.One, buttons);
+        public static void Hold(Game game, int frames, params Buttons[] buttons)
+        {
+            Hold(game, PlayerIndex.One, frames, buttons);
         }
 
         /// <summary>Deletes the test's records folder and resets the shared state.</summary>
